AllocateRoom takes one request at a time, and every call fills in the hotel info, interface item and contract log again from the same XML. Allocating several rooms in one hotel therefore repeats that work for each room. Please add a public AllocateRooms that takes the hotel XML and several request strings, prepares the hotel once and runs the requests in order. It should return one string per request, in the same position: the JSON response or the error message. One failed request must not stop the rest. AllocateRoom keeps its results, though method names in an error's stack trace may differ.

AllocateRoom does two jobs in one try block. It first calls CommonContract.InitContract, which takes the hotel XML and can replace the hotel info, the interface item, the contract log and several services by ref. It then builds a FendevanAllocateRoomLogic and hands it the single request string. Only the second job depends on the request. Because the two are welded together, there is no way to run a second request for the same hotel without going through InitContract again.

Take three requests for one hotel, where the second one makes the logic throw. Under the present lines that means three calls, three passes through InitContract with identical XML, and three "Exit Thread:" messages. What I want is one call, one InitContract and a list of three strings: the JSON for the first, the error message for the second, the JSON for the third. The web service creates a fresh FendevanAllocateRoom for each single call, so nothing set up for one request carries over to the next there either.

For the input I take a sequence of request strings rather than one JSON array. An array would be a new wire format, and I would have to split it and write each element back out before passing it to the logic, which can subtly alter dates or numbers. With separate strings, each one reaches logic.AllocateRoom exactly as the caller wrote it. The output mirrors that: a list whose entries are the same strings the single call gives.

The simplest way to batch would be a loop around the existing method, but that keeps the repeated preparation, which is the whole point of the request. So the split goes between InitContract and the logic. AllocateRooms holds the preparation and the loop, and a private AllocateSingleRoom holds the work for one request with its own try and catch. AllocateRoom then becomes a batch of one and returns entry zero, so there is only one path to maintain.

Errors now arise in two places, and both need the same treatment: the generic message, a new line, the exception text, then LogProblem if the contract log exists or AddLogMessage if it does not. I move that into ReportError instead of writing it twice. The null check still matters, because the contract log is assigned only by InitContract and a failure there can leave it unset. The comment that explains this currently points at the catch block, so it has to name ReportError.

If InitContract throws, no request has been attempted. For three requests the outer catch reports the problem once and fills all three positions with the same message. I fill until the counts match instead of adding a fixed number, so the list has the right length even if something stops the run partway. A caller can always pair entry i with request i, which would not hold if a failed setup gave back a single message or an empty list.

For the existing single call the flow stays equivalent. A valid request logs the start message, initialises, runs the logic, logs the exit line and returns the JSON. A failing one still returns the generic message followed by the exception. That exception text carries a stack trace, and its frames will now name AllocateSingleRoom or AllocateRooms where they named AllocateRoom. I accept that, since nobody should be parsing frames. There is one corner: if the logging call inside ReportError itself throws for a request, the outer catch tries to report once more, and if that throws too, the exception escapes as it does today.

Some edges are worth settling. An empty sequence still initialises the contract and returns an empty list, so a setup failure then appears only in the log. A null sequence throws ArgumentNullException from the List constructor before the try starts, which is right for a programming mistake. A null string inside the sequence simply goes to the logic, as a null argument to AllocateRoom does now. Copying the sequence into a list first means a lazy source is walked only once and its count is known when the catch needs it.

Order and partial success deserve a plain statement in the doc comment. Requests run one after another, because a later allocation probably depends on which rooms the earlier ones took, so running them in parallel would be wrong as well as unsafe with these shared fields. Nothing is rolled back: if the third request fails, the first two allocations stand. All-or-nothing would need support inside the logic, and that is a different request.

One thing still has to be checked outside this class. All requests in a batch share the same contract log, and LogProblem is called with true as its last argument. If that flag closes the log entry, later requests in the batch would be writing to a closed entry. I build a new FendevanAllocateRoomLogic per request so that at least no state inside the logic carries over. The start and exit messages are now written once per batch, so the elapsed time covers the whole run.

Tests should pin the list's length and order for a good, bad, good sequence, and that the third entry is real JSON. They should also check that a broken hotel XML gives the same message in every position and reports it once, that an empty sequence gives an empty list, and that AllocateRoom returns the same JSON as a batch holding just that request. Counting the start messages for a batch of three, and expecting one, guards against the loop drifting back around the preparation.

@@ -3,7 +3,8 @@
  * constructor stores the injected services. AllocateRoom then lets CommonContract.InitContract
  * fill in the hotel info, interface item and contract log by reference, passes the request to
  * FendevanAllocateRoomLogic, sanitizes the result and serializes it. Any exception is turned into
- * an error-message string, which is returned in place of JSON.
+ * an error-message string, which is returned in place of JSON. AllocateRooms does the same for
+ * several requests against one hotel: InitContract runs once and each request gets its own answer.
  */
 namespace hAPIFendevan.FendevanAllocateRoom
 {
@@ -15,6 +16,7 @@
     using Newtonsoft.Json;
     using Structure;
     using System;
+    using System.Collections.Generic;
 
     public class FendevanAllocateRoom
     {
@@ -62,6 +64,19 @@
 
         public string AllocateRoom(string xmlHotelString, string allocateRoomRequestString)
         {
+            // One request always gives exactly one entry.
+            return AllocateRooms(xmlHotelString, new[] { allocateRoomRequestString })[0];
+        }
+
+        /// <summary>
+        /// Runs several requests against the same hotel, in the given order. The list returned holds
+        /// one entry per request, at the same position: the JSON response, or the error message if
+        /// it failed. A failed request neither stops the later ones nor undoes the earlier ones.
+        /// </summary>
+        public IList<string> AllocateRooms(string xmlHotelString, IEnumerable<string> allocateRoomRequestStrings)
+        {
+            var requests = new List<string>(allocateRoomRequestStrings);
+            var responses = new List<string>(requests.Count);
             DateTime watch = DateTime.Now;
             
             try
@@ -69,10 +84,38 @@
                 _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.AllocateRoomStarted));
 
                 // The fields are passed by ref so this call can replace them.
-                // _informationContractLog is assigned only here, which is why the catch block
+                // _informationContractLog is assigned only here, which is why ReportError
                 // checks it for null.
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
 
+                foreach (var request in requests) responses.Add(AllocateSingleRoom(request));
+            }
+            catch (Exception ex)
+            {
+                // AllocateSingleRoom answers for its own failures, so this one stopped the whole
+                // run. Every request still without an entry gets its message.
+                var errorMessage = ReportError(ex);
+                while (responses.Count < requests.Count) responses.Add(errorMessage);
+            }
+            finally
+            {
+                // Runs on success and on failure alike, logging the thread id and the time elapsed
+                // since watch was taken at entry.
+                _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - watch));
+            }
+
+            return responses;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        // Expects InitContract to have filled in the fields already.
+        private string AllocateSingleRoom(string allocateRoomRequestString)
+        {
+            try
+            {
                 var logic = new FendevanAllocateRoomLogic(_database, _logManager, _informationContractLog, _hotelInfo);
 
                 var response = logic.AllocateRoom(allocateRoomRequestString);
@@ -88,23 +131,22 @@
             }
             catch (Exception ex)
             {
-                // The caller gets the generic message followed by the full exception text instead
-                // of JSON.
-                var errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.GenericErrorMessage) + Environment.NewLine + ex;
-
-                if (_informationContractLog != null) _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
-                else _logManager.AddLogMessage(errorMessage);
-
-                return errorMessage;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, logging the thread id and the time elapsed
-                // since watch was taken at entry.
-                _logManager.AddLogMessage("Exit Thread:" + System.Threading.Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - watch));
+                return ReportError(ex);
             }
         }
 
-        #endregion Public Methods
+        private string ReportError(Exception ex)
+        {
+            // The caller gets the generic message followed by the full exception text instead
+            // of JSON.
+            var errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.GenericErrorMessage) + Environment.NewLine + ex;
+
+            if (_informationContractLog != null) _logManager.LogProblem(_informationContractLog, new Error(string.Empty, errorMessage), true);
+            else _logManager.AddLogMessage(errorMessage);
+
+            return errorMessage;
+        }
+
+        #endregion Private Methods
     }
 }
